The statistics that an element reports, both as arrays and as text, come out in whatever order the hash table yields them. That order carries no meaning, can differ between runtimes, and makes two reports of the same code awkward to compare or read. Let a caller ask an element for its entries in a stable order by description, independent of machine culture. It should apply to plain counters, averages, warning groups and the text form alike. Elements that do not ask keep today's order and values, and merging elements must not pass the choice on.

Each element keeps its named figures in a Hashtable, and every way out of the class enumerates statistics.Values directly. Statistics does it once, Statistics2 does it in both of its branches, and ToString does it again for the text. None of them imposes an order, so the sequence a caller sees is an accident of hashing.

That accident matters for a report. Where an entry lands depends on the hash code of its description, the size of the table and the entries that arrived before it. String hash codes are not promised to match between runtime versions, and newer runtimes vary them from one process to the next. Two reports over identical sources can therefore list the same figures in different sequences, and a textual comparison shows differences where no number has moved.

Take a table holding Comments with 2, Comment Lines with 8 and Used with 1. The present lines may return Used, Comments, Comment Lines on one runtime and another arrangement elsewhere, and nothing in the code prefers either. With the option on, the new lines always give Comment Lines, Comments, Used. Comment Lines comes before Comments because the first difference is a space against the letter s, and the space has the lower code.

I make this a choice on the element, off by default. The hash order is not something anyone should rely on, but report writers may have output laid out around what they get, and quietly reshuffling every report is more than the need calls for. A boolean property called SortedByDescription fits the class, which already exposes Defined and Priority in the same getter and setter shape. With it left false, the entries are walked by the same enumerator as before and come out in the same sequence.

An alternative is to replace the Hashtable with a SortedList and have order everywhere. That would change the default for every caller, and the removal and insertion helpers used on the table are probably written for a Hashtable, so I would have to check them too. Sorting also matters only when entries are read, while counting can touch the table far more often. Sorting a freshly built array at the point of reading keeps the storage as it is.

Another alternative is to let each report writer sort the array it receives. That works for the array getters, but not for ToString, which builds its text inside the class from the table and hands back a finished string. The ordering belongs where the entries leave the table, so that the array and the text agree.

Because three members walk the table, I want one place that does the walking. A private collectStatistics builds a new array of the right size, fills it from the enumerator and sorts it if the option is set. Statistics, both branches of Statistics2 and ToString all go through it. Otherwise the same sort would have to be repeated at each exit, and a forgotten one would produce a report whose text and array disagree.

The averaged branch of Statistics2 needs care. It hands out clones that are divided, leaves the stored entries alone, and fills the array before removeEmptyStats runs, so entries that are empty can still be in the result. I keep exactly that: collect first, then swap each slot for a divided clone, then prune. Dividing the collected objects directly would corrupt the table, because they are the stored ones. The other branch still prunes first and returns the stored objects themselves.

For example, a warning group with a divisor of 2 might hold "b" at 4 and "A" at 6. Today the array contains two divided clones in hash order. With the option on it contains the clone for "A" and then the clone for "b", each passed to div with 2, while the stored entries keep 6 and 4. Statistics delegates to Statistics2 when iamaWarning is set, so warning groups follow the option without a case of their own.

In ToString I only change where the enumerator comes from. The getter is still read first, which refreshes and prunes the table, and then the text is built from the stored entries. It would be tempting to print the array that the getter returned, but for an averaged warning group that array holds divided clones and possibly empty ones, so the printed numbers could change. Collecting again after the getter has run keeps the printed values as they are.

The comparison is ordinal, through String.CompareOrdinal. A culture-sensitive comparison could order the same descriptions differently on machines with different regional settings, which would bring back the very instability I want to remove. The cost is that capitals sort ahead of lowercase letters, so a warning beginning with Z precedes one beginning with a. For output that has to be comparable, I accept that. Descriptions act as the table keys, so two entries should not tie, and the fact that Array.Sort is not stable has no effect.

Merging does not carry the option over. It says how one element is reported, not what has been counted, and a merged element taking it from whichever element happens to come first would be surprising. Module code builds warning groups by merging entries from other elements, and it looks up or stores each one by description, so a different sequence in the source array does not alter the merged figures. Whoever wants a sorted merged report sets the property on the merged element, and the property comment says so.

GlobalStatistics derives from this class and adds entries such as Functions Definition through setStatistic. Those land in the same table, so they are sorted in among the base entries with no further work there, provided it does not replace the getters itself, which still has to be checked. I leave the interface alone as well, because adding a member to it would oblige any other implementation to supply one. The remark on Statistics that promises Hashtable order becomes only half true, so it has to mention the option.

A test should build one element with several counters and check that the descriptions in Statistics are in ordinal order once the option is set, and that the lines of ToString follow the same sequence. A second should use a warning group after a merge and confirm that the clones are ordered and the stored values are unchanged after a read. A third should check that turning the option on and off yields the same set of entries and values, and that a merged element starts with it off. The exact default sequence should not be asserted, since it depends on the runtime.

@@ -57,6 +57,25 @@
 			}
 			
 		}
+		/// <summary>
+		/// When true, Statistics, Statistics2 and ToString list the entries by description in
+		/// ordinal order, so capitals come before lowercase letters whatever the culture is. When
+		/// false, the default, they keep the Hashtable order. The choice belongs to this element
+		/// only: merging does not copy it, so a merged element has to be set itself.
+		/// </summary>
+		public virtual bool SortedByDescription
+		{
+			get
+			{
+				return sortedByDescription;
+			}
+			
+			set
+			{
+				sortedByDescription = value;
+			}
+			
+		}
 		public virtual long CodeLines
 		{
 			set
@@ -87,6 +106,11 @@
 		/// table through Statistics2 instead of regenerating it from the counters.
 		/// </summary>
 		private bool iamaWarning = false;
+		/// <summary>
+		/// Read only by collectStatistics; it affects the order of reported entries, never the
+		/// table or the counters.
+		/// </summary>
+		private bool sortedByDescription = false;
 		private long commentsCount;
 		private long commentLines;
 		private long variablesCount;
@@ -107,29 +131,23 @@
 		{
 			get
 			{
-				Statistic[] statis = new Statistic[statistics.Count];
+				Statistic[] statis;
 				if (count2CalculateAverage_Renamed_Field > 1 || initializeCalled)
 				{
-					int pos = 0;
-					System.Collections.IEnumerator iter = statistics.Values.GetEnumerator();
-					while (iter.MoveNext())
+					statis = collectStatistics();
+					for (int pos = 0; pos < statis.Length; pos++)
 					{
-						Statistic stat = (Statistic) iter.Current;
-						statis[pos] = (Statistic) stat.Clone();
-						statis[pos].div(count2CalculateAverage_Renamed_Field);
-						pos++;
+						// The collected objects are the stored ones, so only a clone is divided.
+						Statistic stat = (Statistic) statis[pos].Clone();
+						stat.div(count2CalculateAverage_Renamed_Field);
+						statis[pos] = stat;
 					}
 					removeEmptyStats();
 				}
 				else
 				{
 					removeEmptyStats();
-					statis = new Statistic[statistics.Count];
-					System.Collections.IEnumerator iter = statistics.Values.GetEnumerator();
-					for (int pos = 0; iter.MoveNext();++pos)
-					{
-						statis[pos] = (Statistic) iter.Current;
-					}
+					statis = collectStatistics();
 				}
 				return statis;
 			}
@@ -138,7 +156,7 @@
 		/// <summary>
 		/// Regenerates the table from the counters on every read, overwriting the Value of each
 		/// generated key; entries under other keys stay until they are empty. The array holds the
-		/// stored objects in Hashtable order, not copies.
+		/// stored objects, not copies, in Hashtable order unless SortedByDescription is set.
 		/// </summary>
 		public virtual Statistic[] Statistics
 		{
@@ -159,16 +177,7 @@
 					generateStatistics();
 				}
 				removeEmptyStats();
-				Statistic[] statis = new Statistic[statistics.Count];
-				
-				System.Collections.IEnumerator iter = statistics.Values.GetEnumerator();
-				
-                for (int pos = 0; iter.MoveNext(); ++pos)
-				{
-					statis[pos] = (Statistic) iter.Current;
-				}
-
-				return statis;
+				return collectStatistics();
 			}
 			
 		}
@@ -409,6 +418,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns a new array with the stored entries themselves, sorted when SortedByDescription
+		/// is set and in Hashtable order otherwise. Everything that reports entries goes through
+		/// here, so the arrays and the text agree on the order. It neither regenerates nor prunes
+		/// the table; callers do that first where they need it.
+		/// </summary>
+		private Statistic[] collectStatistics()
+		{
+			Statistic[] statis = new Statistic[statistics.Count];
+			System.Collections.IEnumerator iter = statistics.Values.GetEnumerator();
+			
+			for (int pos = 0; iter.MoveNext(); ++pos)
+			{
+				statis[pos] = (Statistic) iter.Current;
+			}
+			
+			if (sortedByDescription)
+			{
+				System.Array.Sort(statis, new DescriptionComparer());
+			}
+			
+			return statis;
+		}
+		
+		/// <summary>
+		/// Orders Statistic entries by description. The comparison is ordinal because a culture
+		/// dependent one could order the same report differently on another machine.
+		/// </summary>
+		private class DescriptionComparer:System.Collections.IComparer
+		{
+			public virtual int Compare(System.Object x, System.Object y)
+			{
+				return System.String.CompareOrdinal(((Statistic) x).Description, ((Statistic) y).Description);
+			}
+		}
+		
 		internal virtual void  incStatistic(System.String description)
 		{
 			getStatistic(description).inc();
@@ -466,7 +511,8 @@
 			
 			sb = new System.Text.StringBuilder("\n" + RealName);
 			
-			iter = statistics.Values.GetEnumerator();
+			// Collected again because Statistics may have returned divided clones.
+			iter = collectStatistics().GetEnumerator();
 			
 			if (!this.Defined)
 			{
